When a defender parries, the attacker is always stunned for 60 frames on top of the attack's block stun, whatever the attack. Let each attack set its own parry penalty, so quick and heavy moves can be balanced separately. Attacks that set nothing must keep today's 60.

On a parry, OnBlock sets the attacker's stun to blockStun+60, with the 60 written into the expression. The only property that tunes the penalty for one attack today is BlockStun, but that value also sets the attacker's stun on a normal block and the defender's stun in both cases, which is BlockStun - 4. Shortening a jab's parry penalty through BlockStun would therefore change every ordinary block of that jab as well.

I want the extra frames to be a value of their own, next to BlockStun, with the same guarded setter as its neighbours, so it can be set while an attack is built and freezes with the rest. A multiplier on BlockStun would be another route, but the present rule is additive, and a factor that gives 70 for a BlockStun of 10 would give something else for any other BlockStun. An additive value defaulting to 60 keeps every existing attack exactly as it is. I make it a ushort like the other frame counts here, so a parry can never leave the attacker less stunned than a normal block, short of overflow.

With BlockStun 10, a parry gives the attacker 70 today and still gives 70 when ParryStun is left alone. Setting ParryStun to 20 gives 30, and setting it to 0 gives 10, the same as a normal block. The defender's stun stays at 6 in all of these. The sum is still cast to short, so a BlockStun and ParryStun adding up to more than 32767 would wrap negative; that is far beyond any sensible frame count, so I leave the cast alone.

Two comments state the fixed 60 and have to follow the new value. A test should pin the default of 70, a custom value, zero, a normal block that ignores ParryStun, and a write being dropped once ReadonlyFlag is true. The attack processor also reads BlockStun for its own stun counter, and that keeps getting the plain BlockStun.

@@ -72,13 +72,21 @@
        
 
         /// <summary>
-        /// OnBlock derives both stun values from this: the attacker gets BlockStun (plus 60 on a
-        /// parry) and the defender gets BlockStun - 4. With the default 10 that is attacker 10 (or
+        /// OnBlock derives both stun values from this: the attacker gets BlockStun (plus ParryStun
+        /// on a parry) and the defender gets BlockStun - 4. With the defaults that is attacker 10 (or
         /// 70) and defender 6. The subtraction is done in int and then cast to short, so a
         /// BlockStun below 4 gives the defender a negative stun.
         /// </summary>
         private ushort blockStun = 10;
         public ushort BlockStun { get { return blockStun; } set { if (!ReadonlyFlag) { blockStun = value; } } }
+
+        private ushort parryStun = 60;
+        /// <summary>
+        /// Extra frames of stun the attacker takes on top of BlockStun when this attack is parried.
+        /// The defender's stun does not depend on it, and 0 makes a parry stun the attacker no
+        /// longer than a normal block.
+        /// </summary>
+        public ushort ParryStun { get { return parryStun; } set { if (!ReadonlyFlag) { parryStun = value; } } }
 
         private ushort whiffStun;
         public ushort WhiffStun { get { return whiffStun; } set { if (!ReadonlyFlag) { whiffStun = value; } } }
@@ -478,10 +486,10 @@
         {
             bool parry = false;
             // A true special-protection check on block counts as a parry. The attacker is stunned
-            // 60 frames longer than normal and a half-transparent white screen flash is added. A
-            // normal block instead gives the defender 6 invisibility frames.
+            // parryStun frames longer than normal and a half-transparent white screen flash is
+            // added. A normal block instead gives the defender 6 invisibility frames.
             if (defender.CheckSpecialProtection(true, this, attacker) ) {
-                attacker.stun = (short)(blockStun+60);
+                attacker.stun = (short)(blockStun + parryStun);
                 defender.stun = (short)(blockStun - 4);
                 parry=true;
             GameManager.AddExtraObject(new GameObjects.EFF_screen_flash(3,3,new Color(Color.White,0.5f)));
